Running Setup a second time on the dan floor screen does not refresh it. The container moves by its offset again, another experience bar and another scroll list are created, and each slot gets a second facility on top of the first.

Setup should be safe to repeat on the same view: one set of content, the container where the first run put it, and floors and experience showing current values. Slots whose floor has left the list should disappear until they have one again. The navigation into a floor, now written out twice, should exist once and behave as before.

Setup mixes two kinds of work. Some of it builds things: it moves container_GO, loads a facility prefab per floor, creates the list and instantiates BarPrefab. The rest reads current state: it hands the floor info to the facility, computes the experience percentage and assigns handlers. The second kind can be repeated without harm, while the first kind leaves something behind every time. Nothing in the method separates them, so a second call on a live view does all of it again.

The container is the plainest case. Its local y becomes its current y plus bufferY, with no memory of an earlier run. Suppose it starts at 100 and the offset is 20. The first Setup puts it at 120 and the second at 140, and it keeps drifting. With the new guard the first run still gives 120, and the second leaves it at 120. The first call is therefore exactly what it is today.

I prefer a flag here to remembering the starting position and writing start plus offset on each run. Something else, an animation for instance, may move the container after the first Setup, and rewriting an absolute position would undo that. The flag only says that our own shift has been applied. The shift also stays ahead of base.Setup, because the base class may look at the layout and I have no reason to disturb that order.

The experience bar shows the same fault with numbers attached. With exp 250 and arenaDanRequiredEXP 100, the expression gives 50 and the label prints 50%. If exp has grown to 275 and Setup runs again today, a second bar is instantiated and moves to 75. xpBar now points at the new one, and the first stays under the same container, still at 50. In the new version the one bar receives ChangeTo with 75, and the label prints 75%.

For that I keep a private reference to the bar this view instantiated and build only when it is null. Testing the public xpBar field would be shorter, but the inspector can fill that field, and today's code overwrites whatever is in it. Trusting it could skip the instantiation on a first run that has always done it. xpBar is still assigned, so other code that reads it finds the live bar. I know that BarPrefab carries a ProgressBar, so the GetComponent call stays valid as it is.

The percentage is currently worked out twice, once multiplied by 100 for the bar and once as a fraction for the format string. While I move this into its own method I compute the fraction once and use it for both. The casts stay the same, so 250 against 100 still gives 0.5, which becomes 50 for the bar and 50% for the label. The 0.4f argument and the LABEL_1336 text are unchanged too.

Facilities need a little more care. ArenaSet is a struct, and the loop works on a local copy, so the facility assigned to arenaSet.facility never reaches the array element. The next run has no trace of what was loaded, and it loads again into the same facilityContainer. I could write the facility back into facilities, but that field is serialized and could hold something wired in the scene, which raises the same doubt as xpBar. A private array parallel to facilities records only what this view loaded itself.

Reusing a loaded facility means calling its Setup with the new floor info a second time. That looks like the natural way to refresh it, but it relies on Arena_DanFacility accepting a repeated call, which still has to be checked. The alternative is to destroy and reload each facility. That costs a prefab load per slot, and since Unity defers Destroy to the end of the frame, old and new would briefly share a container. I take reuse.

Then there is a list that gets shorter. The program has five slots. If the first run sees five floors and the next sees three, today's loop reaches only the first three slots, so the last two keep their old facility and a button that still opens the old floor. Skipping duplicates does not cure that. So before the loop I go through the slots that have a loaded facility, switch off the container and the button where no floor remains, and switch them back on when a floor returns. The hover sprite is switched off as well, so a press in progress cannot leave it hanging.

Slots that never held a floor are left alone on purpose. A first Setup with three floors does not touch the other two today, and hiding them would change how the screen first appears. A null basicFloorList also keeps its present meaning: the block is skipped and the slots stay as they are. I read null as data that is not there yet, probably, and not as a statement that there are no floors, so blanking a screen that is already filled would be the wrong response.

The list is built once under its own flag. The adapter handed to it is created empty and nothing is added to it, so a rebuild has nothing new to show. I do not test listPrefab for null, because that field is inherited and base.Setup may already set it, in which case a null test would skip a creation that happens today. The visible consequence is that a repeated Setup no longer returns the list to position 0; only the run that builds it zeroes _storedPosition. The adapter moves into that branch because nothing else uses it.

The tap handler contains the same navigation twice, once behind the retry confirmation and once for an open floor. The two differ only in the name of the ViewData variable, defenseData or viewData. Both set backViewIndex to viewIdentifier, select the arena inside the SwitchView callback, request the details, and then go to ARENA_FACILITY_DETAIL or back. With facilities now outliving a single Setup, I want one place that decides which floor is entered, so both branches pass arenaSet.facility to a shared method.

Inside that method the arena id is still read from facility.floor when the SwitchView callback runs, not when the button is tapped. Keeping that timing matters for behaviour today. It also means that a confirmation left open across a refresh probably enters whatever floor the facility now shows, since the facility object is the same. The condition that leads to each branch is untouched, so a challenged floor still goes through its confirmation and an open one still enters directly.

A test should call Setup twice on one view. It should find the container at the same local y after both calls, one ProgressBar under upgradeProgressionContainer, and one facility in each used slot. Raising exp from 250 to 275 between the calls, with 100 required, should move the label from 50% to 75%. Going from five floors to three and back to five should hide the last two slots and then show them again. A tap on an open floor and a confirmed retry should select the same arena id and set the same back view.

@@ -5,6 +5,8 @@
  * sub-level. A tap on a floor does one of three things: it asks to spend retry tickets, reports
  * when the floor opens, or stores the chosen arena id and type in ArenaManager, fetches the floor
  * details and opens the facility detail view with this view as its back target.
+ * Setup may run again on the same view. It then refreshes the content in place instead of building
+ * it a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,22 @@
 	public Button retryTicketBtn;
 
 	/// <summary>
-	/// Vertical offset that Setup adds to container_GO's local y each time it runs.
+	/// Vertical offset that Setup adds to container_GO's local y the first time it runs.
 	/// </summary>
 	private float bufferY = Common.ARENA_FACILITY_LIST_BUFFER_Y;
 	/// <summary>
 	/// Static, so every instance shares it. The ListPrefab scroll callback writes it and Setup
-	/// zeroes it.
+	/// zeroes it when it builds the list.
 	/// </summary>
 	private static float _storedPosition = 0;
+	/// <summary>
+	/// What this view has already built, so that a repeated Setup does not build it again.
+	/// _loadedFacilities uses the same index as facilities and holds null where nothing was loaded.
+	/// </summary>
+	private bool _containerShifted = false;
+	private bool _listBuilt = false;
+	private Arena_DanFacility[] _loadedFacilities;
+	private ProgressBar _builtXpBar;
 	
 	public override void InfoPressed()
 	{
@@ -47,27 +57,30 @@
 	private View.ViewData _viewData = new View.ViewData();
 	public override void Setup(View.ViewData data = null)
 	{
-		// Runs before base.Setup, and each call adds bufferY on top of the container's current
-		// position.
-		container_GO.transform.localPosition = new Vector3(container_GO.transform.localPosition.x,container_GO.transform.localPosition.y + bufferY,container_GO.transform.localPosition.z);
+		// Runs before base.Setup, and only once per view, so a repeated Setup leaves the container
+		// where it is.
+		if(!_containerShifted)
+		{
+			container_GO.transform.localPosition = new Vector3(container_GO.transform.localPosition.x,container_GO.transform.localPosition.y + bufferY,container_GO.transform.localPosition.z);
+			_containerShifted = true;
+		}
 		base.Setup(data);
 		_titleName = Locale.t("LABEL_1318");
 		_viewData = data;
 
-		ListViewAdapter adapter = new ListViewAdapter ();
-
 		// With no floor list, no slot is wired and only the list, XP bar and ticket setup below
 		// run.
 		if(ArenaManager.GetInstance().basicFloorList != null)
 		{
 			List<GameJSON.ArenaFloorBasic> floors = ArenaManager.GetInstance().basicFloorList;
+			UpdateLoadedSlots(floors.Count);
 			for (int i = 0; i < floors.Count; i++) 
 			{
 				GameJSON.ArenaFloorBasic info = floors [i];
 				// ArenaSet is a struct, so arenaSet is a local copy for this iteration. The
 				// lambdas below capture that copy, including the facility loaded into it.
 				ArenaSet arenaSet = facilities [i];
-				arenaSet.facility = ResourcesManager.PrefabLoader.Load<Arena_DanFacility>(ResourcesManager.PrefabLoader.ID.Arena_DanFacility_Prefab,facilities[i].facilityContainer);
+				arenaSet.facility = GetSlotFacility(i);
 				arenaSet.facility.Setup (info, false);
 				arenaSet.ArenaSprite.gameObject.SetActive(false);				
 				// Pressing shows the Hover sprite over the slot. Lifting the finger, or dragging
@@ -116,23 +129,7 @@
 							retryDialog.SetMessage(Locale.t("LABEL_1489"));
 							retryDialog.AddButton(Locale.t("LABEL_OK"),()=>
 							{
-								View.ViewData defenseData = new View.ViewData();
-								defenseData.backViewIndex = viewIdentifier;
-								// The selection and the details request run inside the SwitchView
-								// callback. On success the detail view opens; on failure the view
-								// switches to defenseData's back view, which is this one.
-								ViewController.SwitchView(()=>
-								{
-									ArenaManager.GetInstance().selectedArenaId = arenaSet.facility.floor.arenaId;
-									ArenaManager.GetInstance().selectedArenaType = Stage.Type.ARENA_DAN;
-									ArenaManager.GetInstance().GetDanFloorDetails(ArenaManager.GetInstance().selectedArenaId,()=>
-									{
-										ViewController.SwitchView(ViewIndex.ARENA_FACILITY_DETAIL,defenseData);	
-									},()=>
-									{
-										ViewController.SwitchView(defenseData.backViewIndex);
-									},false);
-								});
+								EnterFloor(arenaSet.facility);
 							});
 							retryDialog.AddButton(Locale.t("LABEL_CANCEL"));
 							// (currentArenaMaxDanLevel - 1) / 5 + 1 is the badge tier count that
@@ -184,47 +181,27 @@
 					{
 						// Same navigation as the retry confirmation above, but without any ticket
 						// check.
-						View.ViewData viewData = new View.ViewData();
-						viewData.backViewIndex = viewIdentifier;
-						ViewController.SwitchView(()=>
-						{
-							ArenaManager.GetInstance().selectedArenaId = arenaSet.facility.floor.arenaId;
-							ArenaManager.GetInstance().selectedArenaType = Stage.Type.ARENA_DAN;
-							ArenaManager.GetInstance().GetDanFloorDetails(ArenaManager.GetInstance().selectedArenaId,()=>
-							{
-								ViewController.SwitchView(ViewIndex.ARENA_FACILITY_DETAIL,viewData);	
-							},()=>
-							{
-								ViewController.SwitchView(viewData.backViewIndex);
-							},false);
-						});
+						EnterFloor(arenaSet.facility);
 					}
 				};
 			};
 		}
 
 
-		listPrefab = ListPrefab.Create(transform,
-		                               (position) => _storedPosition = position);	
-		// The position is zeroed just before listPrefab.Setup, so the list here always starts at
-		// 0.
-		_storedPosition = 0;
-		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35);
-
-
-		GameObject i_GO_1 = (GameObject)UnityEngine.Object.Instantiate(BarPrefab);
-        xpBar = i_GO_1.GetComponent<ProgressBar>();
-		xpBar.Setup(upgradeProgressionContainer,new Rect(24,10,400,22),new Vector2(450,42));
-        xpBar.transform.localScale = Vector3.one * 0.75f;
-        xpBar.transform.localPosition = new Vector3(150f, -9, - 10);
-		// Progress is the exp left over within one arenaDanRequiredEXP step, as a percentage. For
-		// example, exp 250 with 100 required gives 50 / 100 * 100 = 50.
-		xpBar.ChangeTo((float)(ArenaManager.GetInstance().arenaUser.subLevel.exp % ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP)/(float)ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP * 100,false,0.4f);
-		xpLbl.Text = Locale.t("LABEL_1336");
-		// The same fraction without scaling. The "0%" format multiplies by 100, so 0.5 prints as
-		// "50%".
-		xpPercentageLbl.text = string.Format("{0:0%}", (float)(ArenaManager.GetInstance().arenaUser.subLevel.exp % ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP)/(float)ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP);
-		xpPercentageLbl.Commit ();
+		// The adapter is empty, so a repeated Setup has nothing new to show and keeps the list.
+		if(!_listBuilt)
+		{
+			ListViewAdapter adapter = new ListViewAdapter ();
+			listPrefab = ListPrefab.Create(transform,
+			                               (position) => _storedPosition = position);
+			// The position is zeroed just before listPrefab.Setup, so the list here always starts
+			// at 0.
+			_storedPosition = 0;
+			listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35);
+			_listBuilt = true;
+		}
+
+		SetupExperienceBar();
 		if(ArenaManager.GetInstance().arenaUser != null && ArenaManager.GetInstance().arenaUser.subLevel != null)
 		{
 			retryTicketCount.gameObject.SetActive(true);
@@ -249,6 +226,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows every slot that has a loaded facility and a floor, and hides those whose floor has
+	/// left the list. Slots that never held a floor are not touched.
+	/// </summary>
+	private void UpdateLoadedSlots(int floorCount)
+	{
+		if(_loadedFacilities == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _loadedFacilities.Length; i++)
+		{
+			if(_loadedFacilities[i] != null)
+			{
+				bool hasFloor = i < floorCount;
+				facilities[i].facilityContainer.gameObject.SetActive(hasFloor);
+				facilities[i].facilityBtn.gameObject.SetActive(hasFloor);
+				facilities[i].ArenaSprite.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the facility of a slot and loads its prefab only the first time.
+	/// </summary>
+	private Arena_DanFacility GetSlotFacility(int index)
+	{
+		if(_loadedFacilities == null)
+		{
+			_loadedFacilities = new Arena_DanFacility[facilities.Length];
+		}
+		if(_loadedFacilities[index] == null)
+		{
+			_loadedFacilities[index] = ResourcesManager.PrefabLoader.Load<Arena_DanFacility>(ResourcesManager.PrefabLoader.ID.Arena_DanFacility_Prefab,facilities[index].facilityContainer);
+		}
+		return _loadedFacilities[index];
+	}
+
+	/// <summary>
+	/// Selects the facility's floor, fetches its details and opens the detail view.
+	/// </summary>
+	private void EnterFloor(Arena_DanFacility facility)
+	{
+		View.ViewData detailData = new View.ViewData();
+		detailData.backViewIndex = viewIdentifier;
+		// The selection and the details request run inside the SwitchView callback. On success the
+		// detail view opens; on failure the view switches to the back view, which is this one.
+		ViewController.SwitchView(()=>
+		{
+			ArenaManager.GetInstance().selectedArenaId = facility.floor.arenaId;
+			ArenaManager.GetInstance().selectedArenaType = Stage.Type.ARENA_DAN;
+			ArenaManager.GetInstance().GetDanFloorDetails(ArenaManager.GetInstance().selectedArenaId,()=>
+			{
+				ViewController.SwitchView(ViewIndex.ARENA_FACILITY_DETAIL,detailData);
+			},()=>
+			{
+				ViewController.SwitchView(detailData.backViewIndex);
+			},false);
+		});
+	}
+
+	/// <summary>
+	/// Instantiates the experience bar if this view has none yet, then shows the current progress.
+	/// </summary>
+	private void SetupExperienceBar()
+	{
+		if(_builtXpBar == null)
+		{
+			GameObject i_GO_1 = (GameObject)UnityEngine.Object.Instantiate(BarPrefab);
+			_builtXpBar = i_GO_1.GetComponent<ProgressBar>();
+			_builtXpBar.Setup(upgradeProgressionContainer,new Rect(24,10,400,22),new Vector2(450,42));
+			_builtXpBar.transform.localScale = Vector3.one * 0.75f;
+			_builtXpBar.transform.localPosition = new Vector3(150f, -9, - 10);
+			xpBar = _builtXpBar;
+		}
+		// Progress is the exp left over within one arenaDanRequiredEXP step, as a fraction. For
+		// example, exp 250 with 100 required gives 50 / 100 = 0.5.
+		float progress = (float)(ArenaManager.GetInstance().arenaUser.subLevel.exp % ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP)/(float)ArenaManager.GetInstance().arenaUser.subLevel.arenaDanRequiredEXP;
+		xpBar.ChangeTo(progress * 100,false,0.4f);
+		xpLbl.Text = Locale.t("LABEL_1336");
+		// The "0%" format multiplies by 100, so 0.5 prints as "50%".
+		xpPercentageLbl.text = string.Format("{0:0%}", progress);
+		xpPercentageLbl.Commit ();
+	}
+
 	public override void SetupTitleBar () 
 	{
 		base.SetupTitleBar();
